Assigning VesselId, IsAddButton or HDwoId on a linked order row does more work than storing a value and notifying. Every assignment constructs a fresh expression tree just to say which property changed, even when the incoming value equals the current one. The defect manager assigns these properties on rows as it fills its requisition list, so the cost grows with the number of rows. Make these assignments cheap, so that the expression work no longer repeats per row or per assignment. Property names, types, stored values, change notifications and everything bindings rely on must stay as they are.

The three properties on this row, VesselId, IsAddButton and HDwoId, all use the same setter shape: they call Set with a lambda such as () => VesselId, the backing field by reference, and the new value. It reads like a cheap call, but the lambda is not an ordinary delegate here. The Set helper in MVVM Light takes an Expression of Func, so the compiler turns that lambda into code that assembles an expression tree at run time.

That assembly happens in full on each call. The lambda refers to a property of the current row, so the tree has to contain a constant node holding this, a member access node on top of it, and the lambda object around both. Since this differs for every row, the compiler has no way to keep the result and reuse it. Each assignment therefore allocates several objects and resolves the property's metadata, only to deliver a name that never varies.

The order of evaluation makes it slightly worse. Arguments are built before the method is entered, so the tree already exists by the time Set can look at the old and new values. An assignment that changes nothing pays the same price for the tree as one that does.

This matters because of how rows are made. The collection that owns them wraps each linked requisition in its own instance and assigns the vessel id and the work order id while doing so. These setters therefore sit on the path that fills the list rather than behind an occasional user action. With 200 rows and two assignments each, the present setters build 400 trees, all of which are garbage as soon as the calls return.

What Set needs from the tree is, as far as the library's own implementation goes, the name of the member in its body. It does not run the expression to fetch a value, because the field and the new value arrive as separate arguments. So the row instance inside the tree carries no information that anyone uses, and it is the only thing that forces a new tree per row. Without it, one tree per property can serve every row of the class.

I therefore give the class three static readonly expressions, each reading its property from a null reference cast to the row type. The body is still a member access on the real property, which is the shape Set looks for. Nothing dereferences the null, since an expression tree only describes the access. The comment beside the fields says so, because a reader who sees a property read off null will otherwise suspect a bug. Being static and free of any row, the expressions also cannot keep a row alive.

The obvious alternative is to call the overload of Set that takes a property name as a string. It would avoid trees altogether, but this class inherits from a project base class, and the constructors pass an isStartMarkingDirty flag down to it, so that base probably hooks into change handling somewhere. If it does so in the expression form of Set, switching overloads could silently bypass it. Keeping the expression form means the call goes to the same method as today, and a misspelled property still fails to compile.

Another option is to compare the value in each setter and return early when it is unchanged. That only helps repeated assignments, whereas a freshly created row goes from null to a real value and would still build its tree. It would also put a second copy of the comparison rule in this class. With shared expressions the unchanged case costs no tree either, so I leave the decision about equality entirely to Set.

Take a new row whose VesselId is assigned "V100". Under the present setter a tree around that row is built, Set stores "V100" in _vesselId and announces VesselId. Under the new setter Set receives the expression that already exists, stores the same text and announces the same name. Assigning "V100" a second time builds another tree today; afterwards it builds nothing, and Set receives the same field and value as before.

For the 200 rows above, the total drops from 400 trees to three, which are built once when the class's static fields are initialised. IsAddButton is assigned less often, probably only for the placeholder row, but it follows the same pattern and I see no reason to leave one of three neighbouring setters behaving differently. Its expression is typed to bool, so the generic argument inferred for Set is the same as it is now.

Sharing raises the question of threads. Expression trees are immutable, and readonly static initialisation is guarded by the runtime, so rows created on different threads can pass the same object safely. The first use of the class carries the small cost of building all three, which is what a single row with all three properties assigned would pay today anyway.

One thing still has to be checked: that the project's base class does not override the expression form of Set in a way that evaluates the expression or pulls the row out of its constant node. That would be unusual, as the owner is already available there as this, but it is the one assumption the shared form adds. The only other requirement is the System.Linq.Expressions namespace, which belongs to the framework and is already what the existing lambdas compile against.

A test should subscribe to PropertyChanged on a row, assign each of the three properties and expect exactly the matching name with the assigned value readable afterwards. That is worth pinning because VesselId and HDwoId are both strings, so swapping their expressions would compile and notify the wrong binding. A second case should use two rows and confirm that assigning one raises nothing on the other and leaves its value alone. I would not assert on timings; the saving follows from the trees no longer being created in the setters.

@@ -6,9 +6,13 @@
  * whoever set the callback does the actual removal. Whether unlinking is enabled comes from a
  * permission on a module security key. Cleanup drops the commands and the callback before the base
  * cleanup runs.
+ *
+ * The property setters run for every row while the requisition list is filled, so the expressions
+ * that name the changed property are built once for the class and shared by all rows.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -24,6 +28,22 @@
         /// unlinking; if it is null, confirming does nothing.
         /// </summary>
         public Action<LinkedOrderRequisitionDetailViewModel> OnUnlinked;
+        #region Private Static Fields
+
+        // Set only reads the property name out of these expressions and never evaluates them, so
+        // the null instance is not dereferenced. Writing () => VesselId inside a setter instead
+        // would capture the row and build a new expression tree on every assignment.
+        private static readonly Expression<Func<string>> VesselIdExpression =
+            () => ((HDMLinkedOrderDetailViewModel)null).VesselId;
+
+        private static readonly Expression<Func<bool>> IsAddButtonExpression =
+            () => ((HDMLinkedOrderDetailViewModel)null).IsAddButton;
+
+        private static readonly Expression<Func<string>> HDwoIdExpression =
+            () => ((HDMLinkedOrderDetailViewModel)null).HDwoId;
+
+        #endregion Private Static Fields
+
         #region Private Fields
 
         private string _vesselId;
@@ -38,10 +58,24 @@
 
         #region Public Properties
 
-        public string VesselId { get { return _vesselId; } set { Set(() => VesselId, ref _vesselId, value); } }
-        public bool IsAddButton { get { return _isAddButton; } set { Set(() => IsAddButton, ref _isAddButton, value); } }
+        // The setters pass the shared expressions, so an assignment allocates no expression tree.
+        public string VesselId
+        {
+            get { return _vesselId; }
+            set { Set(VesselIdExpression, ref _vesselId, value); }
+        }
 
-        public string HDwoId { get { return _hDwoId; } set { Set(() => HDwoId, ref _hDwoId, value); } }
+        public bool IsAddButton
+        {
+            get { return _isAddButton; }
+            set { Set(IsAddButtonExpression, ref _isAddButton, value); }
+        }
+
+        public string HDwoId
+        {
+            get { return _hDwoId; }
+            set { Set(HDwoIdExpression, ref _hDwoId, value); }
+        }
 
         /// <summary>
         /// Each command is built on first read and cached in its field until Cleanup clears it, so
